One settings test covers the music mute button, automatic quality and the car input switch together, so a failure in an early part hides the later ones. If an automatic quality check fails, the faked memory and core count stay in place for whatever runs next. Two checks are also weak: automatic quality on a low-memory device starts from a low saved quality, and only one saved car input type is ever tried. Each behaviour should be tested on its own, the device values should always be put back, and these checks should fail when the behaviour breaks. No existing check may be lost.

The test called Settings_MuteButtons_AutoQuality_CarInput does three unrelated jobs in a row. It toggles the music, then fakes the device's memory and core count to drive the automatic quality mode, then builds a HUD with two panels and switches the car input type. The first failing assertion ends the method, so a broken mute button would leave the quality and car input checks unrun, and the failing test's name would not say which of the three is at fault. Nothing in the later parts uses what the earlier parts produce, so the sharing buys nothing.

The more serious trouble is with SystemInfo. The test saves the memory size and processor count in locals, overwrites them, runs two assertions and only then writes the old values back. If auto mode picks the wrong level, the exception leaves the method before the restoring line runs. SystemInfo is reached here through static members, so the device probably stays at 1000 MB for the tests that follow, and one fault can turn into several confusing ones. The comment there promises that later tests see the device unchanged, which is only true while the checks pass.

A try with a finally around the faked section is the direct answer. I considered relying on the base class to reset the values between tests, but I would have to check what it resets, and a local finally is correct either way. The two original values are still read before anything is overwritten, and the assignments that change them all sit inside the try.

The low-memory check also proves less than it seems to. The test begins with a saved quality of 1, then selects entry 0, auto, at 1000 MB and expects level 0. Entry 0 takes no fixed level, so the fixed entries run one ahead of the levels and a saved 1 is probably level 0 already. With that starting point, an auto entry that does nothing at all would still satisfy the assertion.

Starting from a saved quality of 3 removes that blind spot. The engine should then be at level 2 before auto is chosen, and I want the test to state that as its own assertion. Selecting entry 0 with 1000 MB must then move the level from 2 down to 0, and a handler that ignores the entry leaves 2 and fails. The second half keeps its present inputs, 4000 MB and 8 cores with the saved setting written as 0, and must move the level back from 0 to 2. Both directions now require an actual change.

For the music button, the present lines look at the source volume after the first press and at the stored preference after the second. Each press therefore has only half of its effect checked. With a saved volume of 0.3, the first press must give a source volume of 0, but a button that silences the source and forgets to store it passes that line. The second press must store 1, but a button that stores it and leaves the source silent passes too. Checking both the source and the preference after each press closes this: 0 and 0, then 1 and 1. The comment in the test already describes muting and going back to full, so these are the same rule stated completely.

The car input part has a similar gap. Its comment says the type is read back at start, yet the only starting value is 1. From there the first switch must store 2 and show the Buttons panel, and the second must show Wheel. If the component ignored the preference and happened to begin at 1 by default, every one of those assertions would still hold.

A second starting value settles it. Beginning from a saved 2 is the same position the first test reaches after one switch, and the next switch from there shows Wheel. So one switch from a saved 2 should show Wheel and hide Buttons, while one switch from a saved 1 shows Buttons and hides Wheel. A component that disregards the saved type would behave identically in both cases, so it cannot pass the pair. This assumes that the panel depends only on the current type, which is how the existing sequence reads.

I also want the second switch in the longer test to show that it stores something. Today only the first switch has its stored value checked. I do not want to write a specific number for what follows 2, because the present assertions do not establish whether the cycle wraps or goes on. What must hold is that the stored value is no longer 2, since a different panel is now showing, and that is enough to catch a switch that saves only once.

Two tests needing the same HUD calls for a shared builder, in the way BuildSettings already serves the settings panel. It takes the saved type as an argument, because the preference has to be written before the component starts, and a parameter makes that order impossible to get wrong. The input component and the panel array become fields so the tests can read them afterwards. The two panels are still created with Buttons first and Wheel second, because that order decides which type shows which panel.

The car input tests do not need the sliders, the dropdown or the music player, so they no longer build them. That should be safe, since the HUD construction takes nothing from those objects, though it is the one assumption about the components that deserves attention when the suite is run. The panels are created inside the build callback rather than just before it, next to the HUD manager they are parented to, so the whole scene is made in one place.

Every assertion in the combined test survives in one of its successors, including the inCar state on the HUD manager and the panel visibility after both switches. The check for an empty exception list currently appears once at the end, so each of the separate tests needs its own copy; otherwise the split would quietly loosen the mute and quality parts. The opening comment should also mention the second builder, since it explains how the shared fields get filled and what must be set beforehand.

@@ -3,7 +3,8 @@
  * values, the mute toggles, the quality dropdown and its auto mode driven by SystemInfo, and the
  * car input switch that picks the in-car HUD panel. BuildSettings builds the panel into fields
  * shared by the tests. For that reason each test sets PlayerPrefs and
- * GTAQualitySettingsParams.SavedQualitySetting before calling it.
+ * GTAQualitySettingsParams.SavedQualitySetting before calling it. BuildCarInput does the same for
+ * the in-car HUD and takes the saved input type as its argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     Slider sound, music;
     Dropdown quality;
     AudioSource musicSource;
+    // These are filled by BuildCarInput: the input switch and its panels, Buttons then Wheel.
+    GTACarInputTypesMeneger input;
+    GameObject[] panels;
 
     // The settings panel as the menu holds it: sliders wired to SoundSettings, the quality
     // dropdown, the quality system and a music player.
@@ -46,6 +50,21 @@
             new GameObject("QualitySystem").AddComponent<AutoQualitySettingSystem>();
         });
         // One step lets the components start and read the saved values.
+        Engine.Step();
+    }
+
+    // The in-car HUD with its two panels and the input switch, started with the given saved type.
+    void BuildCarInput(int savedType)
+    {
+        PlayerPrefs.SetInt("CarInputType", savedType);
+        Engine.Build(() =>
+        {
+            panels = new GameObject[] { new GameObject("Buttons"), new GameObject("Wheel") };
+            var hud = new GameObject("HUD").AddComponent<GTAUIManager>();
+            // Both are inCar panels, and their order decides which input type shows which panel.
+            foreach (var panel in panels) { panel.AddComponent<UIManageblePanel>().panelState = UIPanelState.inCar; panel.transform.SetParent(hud.transform); }
+            input = new GameObject("CarInput").AddComponent<GTACarInputTypesMeneger>();
+        });
         Engine.Step();
     }
 
@@ -79,7 +98,7 @@
     }
 
     [Fact]
-    public void Settings_MuteButtons_AutoQuality_CarInput()
+    public void Settings_MusicButton_MutesThenRestoresFull()
     {
         PlayerPrefs.SetFloat("AppMusicVolume", 0.3f);
         GTAQualitySettingsParams.SavedQualitySetting = 1;
@@ -87,35 +106,47 @@
         // Any volume above 0 mutes; a muted one goes back to full.
         settings.Music();
         Assert.Equal(0f, musicSource.volume);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("AppMusicVolume"));
         settings.Music();
+        Assert.Equal(1f, musicSource.volume);
         Assert.Equal(1f, PlayerPrefs.GetFloat("AppMusicVolume"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Settings_AutoQuality_FollowsDevice()
+    {
+        // Saved quality 3 starts at level 2, so level 0 below can only come from auto.
+        GTAQualitySettingsParams.SavedQualitySetting = 3;
+        BuildSettings();
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
 
         // Auto picks the level from the device: little memory gives the lowest, a strong one the highest.
         int memory = SystemInfo.systemMemorySize, cores = SystemInfo.processorCount;
-        SystemInfo.systemMemorySize = 1000;
-        // Entry 0 is auto, and with 1000 MB of memory it picks level 0.
-        quality.value = 0;
-        Assert.Equal(0, QualitySettings.GetQualityLevel());
-        SystemInfo.systemMemorySize = 4000; SystemInfo.processorCount = 8;
-        // A saved setting of 0 is auto as well; with 4000 MB and 8 cores it gives level 2.
-        GTAQualitySettingsParams.SavedQualitySetting = 0;
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-        // The real SystemInfo values are put back so later tests see the device unchanged.
-        SystemInfo.systemMemorySize = memory; SystemInfo.processorCount = cores;
+        try
+        {
+            SystemInfo.systemMemorySize = 1000;
+            // Entry 0 is auto, and with 1000 MB of memory it picks level 0.
+            quality.value = 0;
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            SystemInfo.systemMemorySize = 4000; SystemInfo.processorCount = 8;
+            // A saved setting of 0 is auto as well; with 4000 MB and 8 cores it gives level 2.
+            GTAQualitySettingsParams.SavedQualitySetting = 0;
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+        }
+        finally
+        {
+            // The real values are put back even when a check fails, so later tests see the device unchanged.
+            SystemInfo.systemMemorySize = memory; SystemInfo.processorCount = cores;
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
 
-        // The car input type is read back at start, saved when switched, and picks the in-car panel (buttons, then wheel).
-        PlayerPrefs.SetInt("CarInputType", 1);
-        GTACarInputTypesMeneger input = null;
-        var panels = new GameObject[] { new GameObject("Buttons"), new GameObject("Wheel") };
-        Engine.Build(() =>
-        {
-            var hud = new GameObject("HUD").AddComponent<GTAUIManager>();
-            // Both panels are inCar panels under the HUD, and their order decides which input type
-            // shows which panel.
-            foreach (var panel in panels) { panel.AddComponent<UIManageblePanel>().panelState = UIPanelState.inCar; panel.transform.SetParent(hud.transform); }
-            input = new GameObject("CarInput").AddComponent<GTACarInputTypesMeneger>();
-        });
-        Engine.Step();
+    [Fact]
+    public void Settings_CarInput_SwitchSavesTypeAndPicksPanel()
+    {
+        // The car input type is saved when switched, and picks the in-car panel (buttons, then wheel).
+        BuildCarInput(1);
         input.SwitchInputType();
         // Switching from the saved type 1 saves type 2 and shows the Buttons panel; switching
         // again shows Wheel.
@@ -124,6 +155,19 @@
         Assert.True(panels[0].activeSelf && !panels[1].activeSelf);
         input.SwitchInputType();
         Assert.True(panels[1].activeSelf && !panels[0].activeSelf);
+        // The second switch is saved too.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("CarInputType"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Settings_CarInput_StartsFromSavedType()
+    {
+        // One switch from type 1 shows Buttons, so Wheel after one switch from type 2 means the
+        // saved type is read back at start.
+        BuildCarInput(2);
+        input.SwitchInputType();
+        Assert.True(panels[1].activeSelf && !panels[0].activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 }
